GetLevenshteinDistance always works out the full distance between two strings, even when the caller only wants to know whether they are close. Looking for near matches in a long list of names therefore pays full price for every hopeless candidate, and each caller has to compare the result with its own threshold.

Callers should be able to give a largest distance they care about. They get the exact distance when it is within that limit and -1 when it is not, with hopeless pairs given up early. A negative limit is rejected as an argument error. Calls without a limit keep their present results.

GetLevenshteinDistance takes two strings and nothing else. For every character of source it fills a row of m cells, where m is the length of target, and only after the last row does it return distance[currentRow, m]. There is no way to say that a distance above two or three is of no interest, so a pair that is plainly different costs as much as a pair that nearly matches.

The usual reason to call a function like this is to find near matches, and that is a question with a threshold in it. The present code has enough information to answer it early. Once m and n are known, their difference is already a lower bound on the distance, because each extra character in the longer string needs at least one insertion. A one-letter string against a forty-letter one is at least 39 away, yet today the two rows are still allocated and the cells still filled.

I want an overload with a maximumDistance argument, with the two-argument method forwarding to it and passing int.MaxValue. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies already built against it would fail to bind until rebuilt. Keeping the two-argument method and adding another beside it avoids that and leaves one implementation of the algorithm.

The result for a pair over the limit needs a value that cannot be mistaken for a distance. Returning the limit plus one is a common choice, but it looks like a real answer, and the addition overflows when the limit is int.MaxValue. A distance is never negative, so -1 is unambiguous, and I give it a public name so that callers need not write the bare number. A Boolean result with an out parameter would also work, but it makes it clumsier to rank the candidates that do match.

The limit has to hold on every way out of the method, not just the last one. When one string is empty the method returns the length of the other straight away, and that length can exceed the limit as easily as any computed distance. With an empty source and "abc" as target, the answer today is 3. With a limit of 3 it stays 3, and with a limit of 2 it becomes -1. A small private helper applies the comparison to both of those returns and to the final one, so the rule is written once. Two empty strings are at distance 0, which every permitted limit allows.

For the main computation, the length check comes first and returns before the array is created. After it I clamp the limit to m. The distance can never be more than the longer length, so a larger limit says nothing extra, and the clamp keeps sums such as i + limit and limit + 1 away from overflow when the caller passes int.MaxValue.

Checking the length alone does not help with strings of similar length, so the rows need attention as well. A cell at row i and column j stands for prefixes whose lengths differ by the gap between i and j, so a cell more than limit columns from the diagonal must cost more than limit. Only the columns from i - limit to i + limit matter, trimmed to the range 1 to m. For two long strings and a small limit, the work then grows with the length times the limit instead of with the product of both lengths.

The delicate part is the edge of that band. The first cell worked out in a row reads its left neighbour, and the last cell of the next row reads the cell above it, which lies one column beyond the current band. Because the two rows are reused, those places could hold a stale value, or the zero the array starts with, and either could make a distance look too small. I therefore write limit + 1 into the cell on each side of the band. The true cost there is at least that much, so no in-band cell is overstated where it matters, and none that belongs above the limit can slip below it.

I also keep the smallest value of each row. Every path to the final cell passes through each row and costs never go down along the way, so once a whole row is above the limit the answer is settled. This does not replace the final comparison, since the cheapest cell of the last row need not be the one at column m.

The pair from the existing comment, "kitten" and "sitting", shows the outcomes. The present lines work out 42 cells and return 3. With a limit of 3 the new lines also return 3. With a limit of 2, the last row still contains a 2, for "kitten" against "sittin", so the loop finishes and the final comparison turns the 3 into -1. With a limit of 1, the fifth row has nothing below 2, so the method returns -1 there after 14 cells.

Without a limit, the clamp sets the limit to m. The band then covers columns 1 to m in every row, neither border cell is written, and no row minimum can exceed m. The same cells are worked out by the same formula, so the two-argument results stay as they are. A limit of 0 is valid and amounts to an equality test, whereas a negative one has no meaning and throws ArgumentOutOfRangeException before the strings are looked at.

Tests should pin the kitten pair at limits 3, 2 and 1, the empty string in either position on both sides of the limit, limit 0 with equal and unequal strings, and the negative limit. The most valuable check compares the two overloads over many short random pairs and every small limit: the limited result must equal the full distance when that is within the limit, and -1 otherwise. That is what would catch a mistake at the edge of the band. The summary at the top of the file should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: wrappers over the StringExtension methods that take the item first,
  * splitting into lists, merging placeholders with optional HTML encoding, hex and Base64
- * conversion, cleaning file names, Levenshtein distance and resolving on/off flags.
+ * conversion, cleaning file names, Levenshtein distance with an optional limit, and resolving
+ * on/off flags.
  * GetActiveFlagResolved is built on the list wrappers, so it inherits their comma separator,
  * trimming and case-insensitive comparison. CreateFileName filters characters itself and then
  * passes the result through GetValidFileName.
@@ -247,20 +248,40 @@
     /// </summary>
     public static readonly Regex RegexNewLinePattern = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Returned by GetLevenshteinDistance when the distance is greater than the given limit.
+    /// </summary>
+    public const int LevenshteinLimitExceeded = -1;
+
     public static int GetLevenshteinDistance(string source, string target)
     {
+      return GetLevenshteinDistance(source, target, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gives the exact distance when it is at most maximumDistance, otherwise
+    /// LevenshteinLimitExceeded. Pairs over the limit are given up as early as possible. Example:
+    /// "kitten" and "sitting" give 3 with a limit of 3, and -1 with a limit of 2.
+    /// </summary>
+    public static int GetLevenshteinDistance(string source, string target, int maximumDistance)
+    {
+      if (maximumDistance < 0)
+      {
+        throw new ArgumentOutOfRangeException("maximumDistance", "The maximum distance cannot be negative.");
+      }
+
       if (string.IsNullOrEmpty(source))
       {
         if (string.IsNullOrEmpty(target))
         {
           return 0;
         }
-        return target.Length;
+        return LimitDistance(target.Length, maximumDistance);
       }
 
       if (string.IsNullOrEmpty(target))
       {
-        return source.Length;
+        return LimitDistance(source.Length, maximumDistance);
       }
 
       // After the swap, target is the longer string, so each of the two rows holds m + 1 cells.
@@ -273,6 +294,16 @@
 
       var m = target.Length;
       var n = source.Length;
+
+      // Each extra character in the longer string needs at least one insertion.
+      if (m - n > maximumDistance)
+      {
+        return LevenshteinLimitExceeded;
+      }
+
+      // The distance is never more than m, so a larger limit is the same as m. The clamp also
+      // keeps the sums below from overflowing.
+      var limit = Math.Min(maximumDistance, m);
       var distance = new int[2, m + 1];
 
       // Initialize the distance 'matrix'
@@ -288,15 +319,43 @@
         currentRow = i & 1;
         distance[currentRow, 0] = i;
         var previousRow = currentRow ^ 1;
-        for (var j = 1; j <= m; j++)
+
+        // A cell more than limit columns away from the diagonal costs more than limit, so only
+        // the band around the diagonal is worked out. The cells on either side of the band are
+        // set to limit + 1, because this row or the next one still reads them.
+        var firstColumn = Math.Max(1, i - limit);
+        var lastColumn = Math.Min(m, i + limit);
+        if (firstColumn > 1)
+        {
+          distance[currentRow, firstColumn - 1] = limit + 1;
+        }
+        if (lastColumn < m)
+        {
+          distance[currentRow, lastColumn + 1] = limit + 1;
+        }
+
+        var rowMinimum = distance[currentRow, firstColumn - 1];
+        for (var j = firstColumn; j <= lastColumn; j++)
         {
           var cost = (target[j - 1] == source[i - 1] ? 0 : 1);
           distance[currentRow, j] = Math.Min(Math.Min(distance[previousRow, j] + 1, distance[currentRow, j - 1] + 1),
                                      distance[previousRow, j - 1] + cost);
-        }
-      }
-
-      return distance[currentRow, m];
+          rowMinimum = Math.Min(rowMinimum, distance[currentRow, j]);
+        }
+
+        // Costs never go down from one row to the next, so the final distance is over the limit too.
+        if (rowMinimum > limit)
+        {
+          return LevenshteinLimitExceeded;
+        }
+      }
+
+      return LimitDistance(distance[currentRow, m], maximumDistance);
+    }
+
+    private static int LimitDistance(int distance, int maximumDistance)
+    {
+      return distance <= maximumDistance ? distance : LevenshteinLimitExceeded;
     }
 
     /// <summary>
